The return bill save states say that a money step went wrong, but not what kind of problem it is. Running over the refundable amount or lacking prepaid balance is something the operator can put right. A failed write of the deposit, the income and expense detail, or the refund record or status is not. Today a caller has to hard-code the values to separate the two. Let callers ask any state whether it is a refused amount, a failed money write, or neither. Unknown values should count as neither. Existing names, numbers and message texts must stay as they are.

The states from 110 to 170 all concern money: the prepaid deposit, the income and expense detail, the refund record, its status, and the amounts allowed. Each carries a number and a Description text, and nothing else. A caller that receives one of them can show the text, but learns nothing it can act on without keeping its own list of values.

The gap matters because two different situations are mixed in that run. RetiredTotal at 140 says that the refund is larger than the refundable amount, and InvalidRefundBalanceFail at 170 says that the deposit is too small to deduct from. Both are answers to a rule, and the operator can lower an amount or see to the balance. The other five report that something could not be written, and changing an amount does not help there.

The numbers do not help to separate them. 140 sits between 130 and 150, which are both write failures, and 170 follows 160, another write failure. No single comparison picks out the refusals, so a caller needs explicit equality checks on 140 and 170, and has to revisit them whenever a state is added.

The texts are no safer as a signal. The messages for 110, 120 and 130 ask the user to contact the administrator, which could look like a usable marker. But 150 and 160 leave that phrase out, just as 140 and 170 do. A caller that tests for it would put a failed void of a refund record among the refused amounts. Display wording should not carry that decision anyway.

So I want the kind of problem stated next to each state. Description already shows how this enum attaches facts to its members, and a second attribute follows the same habit. Seven members get a mark: WriteFail for 110, 120, 130, 150 and 160, and AmountRefused for 140 and 170. The mark is read through one extension method on the state, GetFundIssue, so callers never deal with the attribute themselves.

The obvious alternative is a switch inside that method. It would be shorter and would avoid reflection, but it would keep the classification well away from the members it describes, and whoever adds a state at the end of the enum could easily miss it. A mark directly above the member is harder to overlook. It can still be forgotten, in which case the state counts as neither kind, so I make that rule explicit in the attribute's comment.

Another option is to renumber the states so that refusals form their own range. I rule that out at once. These numbers are probably compared or passed along elsewhere, and moving them would change what existing callers receive. The standard Category attribute would also fit on a field, but it holds a free string, and callers would be back to comparing text. A small enum with three values lets the compiler check the names.

Take 140 as an example. Today a caller has RetiredTotal and its text about exceeding the refundable amount, and only a hand-written check on that value reveals that it is a refusal. With the new method, RetiredTotal.GetFundIssue() finds the field by name, reads its mark and returns AmountRefused. For 150, InvalidRefundFail gives WriteFail, although its text is as short as the one at 140 and does not mention an administrator either.

A value that matches no member needs care, since any integer can be cast to the enum. Casting 145 gives a state whose ToString is the string "145". No field has that name, so GetField returns null, and the method answers None before it tries to read an attribute. A declared member without a mark takes the other route: the field is found, the attribute lookup yields null, and the answer is None again. Neither case throws, which suits a method called while an error is already being reported.

None therefore means only that the state is not classified as a money problem. It does not mean success, and a caller still has to compare with the success state for that. I word the comment on None accordingly, because reading it as "all is well" would be an easy and costly mistake. I also keep it at 0, so that a default value of the new enum is the neutral one.

The method uses reflection on each call. I accept that without a cache, because a save or refund presumably produces one state and the question is asked once for it. A dictionary would add static state for a cost that is small beside the database work such an operation probably does. If someone later classifies long lists of records, the body can change without touching callers.

Compatibility is simple. No member is renamed, renumbered or reordered, and every Description string stays as it is, so code that looks for the Description attribute by type still finds the same one. A helper that takes the first attribute of any type might now meet the new mark, so it is worth checking how the shared description helper does its lookup. The attribute base class requires the System namespace, which has to be imported beside System.ComponentModel. I keep the syntax plain, with a private setter and explicit null checks, in case the project builds with an older compiler.

A test should pin the full mapping for the seven money states, not just one of each kind, because a wrong mark on 150 or 160 is the likeliest slip. It should also check that an unmarked state and an undefined value such as 145 both give None without an exception. A last check that the seven numbers and texts are the same as now would guard the part that existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BraveRel.Model.Enum
@@ -91,36 +92,108 @@
         /// 110：更新预存款失败
         /// </summary>
         [Description("更新预存款失败，请联系管理员！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.WriteFail)]
         UpDepositFail = 110,
         /// <summary>
         /// 120：添加收支明细失败
         /// </summary>
         [Description("添加收支明细失败，请联系管理员！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.WriteFail)]
         UpProceedsFail= 120,
         /// <summary>
         /// 130：添加退款记录失败
         /// </summary>
         [Description("添加退款记录失败，请联系管理员！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.WriteFail)]
         RefundRecordFail= 130,
         /// <summary>
         /// 140：退款金额大于可退金额
         /// </summary>
         [Description("退款金额大于可退金额！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.AmountRefused)]
         RetiredTotal = 140,
         /// <summary>
         /// 150：作废退款记录失败
         /// </summary>
         [Description("作废退款记录失败！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.WriteFail)]
         InvalidRefundFail = 150,
         /// <summary>
         /// 160：更新退款状态失败
         /// </summary>
         [Description("更新退款状态失败！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.WriteFail)]
         UpRefundStateFail = 160,
         /// <summary>
         /// 170：作废退款记录失败,退款抵扣金额大于可抵扣金额
         /// </summary>
         [Description("作废退款记录失败，预存款不足，无法扣除！")]
+        [ReturnBillFundIssue(EnumReturnBillFundIssue.AmountRefused)]
         InvalidRefundBalanceFail = 170
     }
+
+    /// <summary>
+    /// 退货单资金环节的异常类别
+    /// </summary>
+    public enum EnumReturnBillFundIssue
+    {
+        /// <summary>
+        /// 0：未归入资金异常的状态（不代表保存成功）
+        /// </summary>
+        [Description("非资金异常")]
+        None = 0,
+        /// <summary>
+        /// 1：资金数据写入失败，调整金额无法解决
+        /// </summary>
+        [Description("资金数据写入失败")]
+        WriteFail = 1,
+        /// <summary>
+        /// 2：金额不符合规则被拒绝，处理金额或余额后可重新操作
+        /// </summary>
+        [Description("金额不符合规则")]
+        AmountRefused = 2
+    }
+
+    /// <summary>
+    /// 标记退货单保存状态所属的资金异常类别，未标记的状态视为 None
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ReturnBillFundIssueAttribute : Attribute
+    {
+        /// <summary>
+        /// 资金异常类别
+        /// </summary>
+        public EnumReturnBillFundIssue Issue { get; private set; }
+
+        /// <summary>
+        /// 指定资金异常类别
+        /// </summary>
+        /// <param name="issue">资金异常类别</param>
+        public ReturnBillFundIssueAttribute(EnumReturnBillFundIssue issue)
+        {
+            Issue = issue;
+        }
+    }
+
+    /// <summary>
+    /// 退货单保存状态扩展
+    /// </summary>
+    public static class ReturnBillSaveStateExtension
+    {
+        /// <summary>
+        /// 获取状态所属的资金异常类别
+        /// </summary>
+        /// <param name="state">退货单保存状态</param>
+        /// <returns>资金异常类别，未标记或未定义的状态返回 None</returns>
+        public static EnumReturnBillFundIssue GetFundIssue(this EnumReturnBillSaveState state)
+        {
+            var field = typeof(EnumReturnBillSaveState).GetField(state.ToString());
+            if (field == null)
+            {
+                return EnumReturnBillFundIssue.None;
+            }
+            var mark = Attribute.GetCustomAttribute(field, typeof(ReturnBillFundIssueAttribute)) as ReturnBillFundIssueAttribute;
+            return mark == null ? EnumReturnBillFundIssue.None : mark.Issue;
+        }
+    }
 }
